When a stage is finished, its result says which rows were typed clean and which were not, and nothing more about each row. A player who fumbles one key looks the same as one who fumbles ten, and there is no way to see which row slowed them down. The finished result should also give, for every finished row, how many seconds it took and how many mistakes were made in it. This should work for guided and free stages alike, including free stages where strokes were erased. The existing clean results must stay as they are.

A finished stage describes each row through `Rows` on `StageDone`, a list of row ids with a single `Clean` flag. That is enough to decide whether a row was perfect, but it throws away how far from perfect it was and how long it took. The other timing lists do not fill the gap: `_doneAt` receives unit times only while `Cur.Row` is 0, and `WordAt` is a flat list of times with no row attached.

The loss happens early in the guided path. A wrong press sets `_rowClean` to false, and a second or tenth wrong press sets it to false again. When `r.RowDone` comes up, the id and the flag go into `_finished`, the flag is reset, and the time `at`, which is right there as a parameter, is not kept for the row. So both facts are available at the right moment, and the stage simply does not hold on to them.

Take a guided stage with rows r1 and r2. The first row is done at 4000 with no mistakes, and the second at 9000 after three wrong presses. Today the result is (r1, true) and (r2, false). With the new lines the same run also gives (r1, 4, 0) and (r2, 5, 3): id, seconds, wrong count. The second row shows 5 rather than 9 because its time starts where the first row ended, so the slow row can be picked out directly.

I count instead of flagging. `_rowWrong` takes the place of `_rowClean`, and a row is clean exactly when its count is 0. I could keep the flag and add a counter beside it, but then two pieces of state would describe the same thing and could drift apart. For the same reason `_finished` gives way to `_rowTimes`, and `Rows` is derived from that list in `Finish`. Callers still receive a list of id and clean flag in the same order, with the same values.

The clock for a row is `_rowStart`, which begins at 0 and moves to `at` each time a row is done. Starting from 0 matches how the stage already measures itself: `seconds` is the end time divided by 1000, with no start subtracted. A stage of two rows that finishes at 2000 reports 2 seconds, and the row seconds should add up to that same figure, give or take floating point rounding. It does mean that any hesitation before the first key belongs to the first row, which is consistent with the total.

A free stage needs a different approach, because strokes can be taken back. Recording a row's end as the cursor crosses it would be wrong as soon as the player erases back into that row and finishes it again. The present `Finish` already avoids this for the clean flags by rebuilding them from the presses at the end, and I follow that pattern. `FreeRowTimes` walks the strokes that still stand and lets each one overwrite the end of its row, so the last standing stroke wins. If row 0 is passed at 5000, erased into, and passed again at 8000, it reports 8 seconds.

For the mistakes in a free stage I keep the rule the `dirty` set applies today. A press whose `Got` differs from `Want` dirties its row even when it has been erased, while a `Missed` count matters only if the skip has not been erased. In the new method the first case adds one and the second adds the missed amount, so a count of 0 is the same condition as not being in `dirty`, given that a missed count is never negative. That keeps every clean flag unchanged and lets the `dirty` set go.

One consequence deserves attention. Consider a free stage with the single row "ab", where KeyX is pressed at 100, erased, pressed again at 200, and KeyB ends the stage at 1000. The present result marks the row as not clean. The new one adds 1 second and a wrong count of 2, because the erased press counts too, whereas the race time charges only the one miss still standing and stays at 2000. The two numbers answer different questions, so I spell out in the field's summary that erased mistakes are included.

Unfinished rows stay out, as they do now. In the free case the limit is the cursor's row, capped at the number of rows, which matches what `Take(Cur.Row)` yields at present. In a timed stage the bell can cut a row short, and reporting partial seconds for it would make it look faster than the rest. A row below the limit with no stroke of its own probably never occurs, but if it did, it would take the previous end and report 0 seconds instead of failing.

I put the new data in its own list, `RowTimes`, instead of widening the tuple in `Rows`. Changing that tuple would break any caller that deconstructs it or passes the list on as the type it has today. A new field on `StageDone` leaves existing readers alone, and anything that builds a `StageDone` itself just leaves it null. The entries of the two lists correspond one to one, which also copes with the same row id turning up twice.

The free times come from `Stroke.T`, the value that `WordAt` is already built from, so row and word times share one scale. I take it that the engine fills it with the press time passed to it, which is probably so given how the word times are used, and a test would confirm it.

Tests should pin the guided two-row case with its seconds and counts, and check that three wrong presses in one row do not leak into the next. For free stages they should cover an erased mistake still being counted, an erased skip not counting its missed units, and a row that is left, re-entered and finished later. A timed stage that ends mid-row should leave that row out of both lists. In every case `Clean` should equal a wrong count of 0 at the same position.

@@ -25,6 +25,13 @@
         /// from its presses in Finish.
         /// </summary>
         public List<(string Row, bool Clean)> Rows;
+        /// <summary>
+        /// Each finished row's id with the seconds it took and the mistakes made in it, entry for
+        /// entry with Rows. A row's time runs from the end of the row before it, the first row's
+        /// from 0. In a free stage a wrong press counts even when it was erased, and a skip counts
+        /// what it missed unless it was erased.
+        /// </summary>
+        public List<(string Row, double Seconds, int Wrong)> RowTimes;
         public List<double> WordAt;
         public int Backspaces;
         public double FinishMs;
@@ -46,8 +53,9 @@
         public Cursor Cur = Engine.Start;
         private int _backspaces = 0;
         private readonly List<double> _doneAt = new List<double>();
-        private bool _rowClean = true;
-        private readonly List<(string Row, bool Clean)> _finished = new List<(string, bool)>();
+        private int _rowWrong = 0;         // wrong presses in the current row so far
+        private double _rowStart = 0;      // when the row before it was done
+        private readonly List<(string Row, double Seconds, int Wrong)> _rowTimes = new List<(string, double, int)>();
         private readonly List<double> _wordAt = new List<double>();
         /// <summary>
         /// Each stroke stays paired with its press so that Erase can mark the press as erased.
@@ -108,16 +116,23 @@
                 return st.Kind == "bad" ? StageEvent.Bad : StageEvent.Ok;
             }
             Presses.Add(new GamePress { Want = r.Want, Got = r.Ok ? r.Want : got, T = at, Row = Cur.Row, Unit = Cur.Unit });
-            // A wrong press leaves the cursor in place and marks the current row as not clean
+            // A wrong press leaves the cursor in place and is counted against the current row
             // until that row is done.
-            if (!r.Ok) { _rowClean = false; return StageEvent.Wrong; }
+            if (!r.Ok) { _rowWrong++; return StageEvent.Wrong; }
             // Unit times are collected for the first row only.
             if (r.UnitDone && Cur.Row == 0) _doneAt.Add(at);
             // Tested before the cursor moves, so it is the unit just finished that must be a space
             // for a word time to be added.
             if (r.UnitDone && Cur.Row < Rows.Count && Cur.Unit < Rows[Cur.Row].Units.Count && Rows[Cur.Row].Units[Cur.Unit].Text == " ") _wordAt.Add(at);
             if (r.End) { _wordAt.Add(at); EndAt = at; }
-            if (r.RowDone) { _finished.Add((Cur.Row < Rows.Count ? Rows[Cur.Row].Id : null, _rowClean)); _rowClean = true; }
+            // The next row's time starts where this one ends, so the seconds of the finished rows
+            // add up to the moment the last of them was done.
+            if (r.RowDone)
+            {
+                _rowTimes.Add((Cur.Row < Rows.Count ? Rows[Cur.Row].Id : null, (at - _rowStart) / 1000, _rowWrong));
+                _rowStart = at;
+                _rowWrong = 0;
+            }
             Cur = r.Cursor;
             AddMore(r.Cursor.Row);
             // A timed stage keeps going after End and waits for the bell.
@@ -158,20 +173,15 @@
             // Example: untimed with EndAt 45300 gives 45.3 seconds; with no time passed in, it is
             // 0.
             var seconds = TimeSec ?? (now != null ? (EndAt ?? (double)now) / 1000 : 0);
-            var rows = _finished;
+            var rowTimes = Free ? FreeRowTimes() : _rowTimes;
+            // A row is clean when nothing wrong is counted against it.
+            var rows = rowTimes.Select(r => (r.Row, r.Wrong == 0)).ToList();
             var wordAt = _wordAt;
             var finishMs = seconds * 1000;
             if (Free)
             {
-                // A free stage rebuilds its rows and word times from the strokes.
+                // A free stage rebuilds its word times from the strokes, as it does its row times.
                 var src = Rows;
-                // Because && binds tighter than ||, a press whose Got differs from Want dirties
-                // its row even when erased, while a missed count counts only if the press was not
-                // erased.
-                var dirty = new HashSet<int>(Presses.Where(p => p.Got != p.Want || (p.Missed ?? 0) != 0 && !(p.Erased ?? false)).Select(p => p.Row));
-                // Only rows before the cursor are reported; the index matches the row's position
-                // because Take starts at row 0.
-                rows = src.Take(Cur.Row).Select((r, i) => (r.Id, !dirty.Contains(i))).ToList();
                 wordAt = _strokes.Where(x => x.Stroke.Word).Select(x => x.Stroke.T).ToList();
                 if (!TimeSec.HasValue)
                 {
@@ -190,12 +200,47 @@
                 Seconds = seconds,
                 DoneAt = _doneAt,
                 Rows = rows,
+                RowTimes = rowTimes,
                 WordAt = wordAt,
                 Backspaces = _backspaces,
                 FinishMs = finishMs,
             };
         }
 
+        /// <summary>A free stage's row times, rebuilt from the presses and the
+        /// strokes that Erase left standing.</summary>
+        private List<(string Row, double Seconds, int Wrong)> FreeRowTimes()
+        {
+            // Only rows before the cursor are reported; the row it stands in is not done.
+            var count = Math.Min(Cur.Row, Rows.Count);
+            // The last standing stroke of a row ends it, so a row that was erased into and
+            // finished again ends at the later time.
+            var ends = new double?[count];
+            foreach (var s in _strokes)
+            {
+                if (s.Press.Row < count) ends[s.Press.Row] = s.Stroke.T;
+            }
+            var wrong = new int[count];
+            foreach (var p in Presses)
+            {
+                if (p.Row >= count) continue;
+                // A press whose Got differs from Want counts even when erased, while a missed
+                // count counts only if the press was not erased.
+                if (p.Got != p.Want) wrong[p.Row]++;
+                if (!(p.Erased ?? false)) wrong[p.Row] += p.Missed ?? 0;
+            }
+            var times = new List<(string Row, double Seconds, int Wrong)>();
+            var start = 0.0;
+            for (var i = 0; i < count; i++)
+            {
+                // A row without a stroke of its own takes no time.
+                var end = ends[i] ?? start;
+                times.Add((Rows[i].Id, (end - start) / 1000, wrong[i]));
+                start = end;
+            }
+            return times;
+        }
+
         /// <summary>The progress share: units passed over all units, less the
         /// parts a free stage's marks hold as typed.</summary>
         public double Share()
